When saving the redirections grid stops at a bad or failing row, the rows before it are already in the database, but the user sees only the error. Correcting that row and saving again sends the earlier ones a second time as new redirections. A save that goes through doesn't say how many were written either.

After every save that gets as far as writing, show how many redirections were written. When it stops part-way, also make clear which rows went in, with no highlights left over from earlier attempts. Never send a redirection that is already written again.

The save walks the editable grid row by row and writes each changed row as soon as it reaches it. It stops at the first row that is invalid or that the database refuses, paints that row red and returns false. The summary on `ZapiszPrzekierowanie` says openly that rows already written stay written. The user is never told this, because the click handler calls the method and drops its result.

The silence is only half the problem. Whether a row counts as changed is decided by comparing it with `danePrzedEdycja`, the snapshot taken at the last refresh. A successful write doesn't touch that snapshot, and the refresh runs only after every row has passed. After a stopped save, the rows that went in still look changed, so the next save sends them again, each under a new ID.

Take a grid of three rows. In the first the end date has moved to 2024-03-31, the second is untouched, and the third is changed but the database refuses it. Today the first row is written, the second is skipped, and the third turns red with "Błąd podczas zmiany przekierowania: " and the error text. The user corrects the third row and saves. The snapshot still has only the old end date for the first row, so the filter finds nothing and that row goes to the procedure a second time. Then the third is written and the message is "Dane zostały zapisane".

With the new behaviour, the first attempt leaves the first row green and the third red. Under the error there is a second message, "Liczba przekierowań zapisanych przed błędem: 1". On the second attempt the first row matches the snapshot and is skipped, the third is written, and the result reads "Dane zostały zapisane (liczba zapisanych przekierowań: 1)". The count is 1 and not 2 because it covers only what this particular save wrote.

The obvious alternative is to validate the whole grid first and write only when every row is good. That would help with bad dates and missing addresses, but not with a refusal by the database halfway through, which still leaves some rows in. A transaction around the loop would cover that case, but it would change how the shared command runs and turn a partial save into none at all, which nobody asks for. Remembering what has been written works for both kinds of stop and leaves the order of work as it is.

Calling the refresh on failure would also bring the snapshot up to date, but it reloads the grid from the database. The user would lose the failing row's text and every edit below it, which is exactly what they need in order to correct and retry. So I add the written row to the snapshot directly and leave the grid alone.

The remembered row has to look like the rows the refresh stores, or the comparison won't match it. The filter compares dates as yyyy-MM-dd text and a missing date as IS NULL, so the new helper stores the same text and puts `DBNull` where the date is `DateTime.MinValue`. The flag goes in as T or N, the value sent to the procedure, not as the action code from the drop-down. For the first row above, that gives DATA_DO as the text 2024-03-31 and BLOKADA as N if that action was chosen.

The helper also puts the table back into the session under the key the save already reads. With in-process session state the table is probably the same object anyway, but assigning it costs nothing and covers the case where the session held no table yet. I do this after each write and not once at the end, because the method has several early returns and a single place at the end would miss them.

The old version of an edited row stays in the snapshot next to the new one. If the user types the original values back after a stopped save, the row matches and is skipped, which is what already happens today because the original is in the snapshot now. Removing the old version would need a sure link between a grid row and a snapshot row, and the comparison works on values only, so I don't attempt it.

One consequence needs stating. If two rows in the same save are edited to the same address, dates and flag, both are sent today. Once the first is remembered, the second matches it and is skipped. That follows from the rule that a written redirection isn't sent again, and it agrees with how the snapshot check treats an identical redirection elsewhere. The count then says 1, which is what was written.

For the count I give `ZapiszPrzekierowanie` an out parameter, set to zero at the very start so that every early return, including the one for a missing ID_KTH_ALT, carries a true value. The method is private, so nothing outside the class depends on its signature. The part-way message is added in the click handler, which sees every false result in one place; building it at each return would repeat the same text many times. When nothing was written before the stop, the error stays exactly as it is.

The success message keeps its present wording at the start and only gains the count in brackets, even when that count is 0. I know of a test that builds the address of this page with a query string, and something may well look for the existing phrase, so I don't replace it. The stop message joins two already formatted texts with a line break. The formatting helpers probably return small pieces of markup, so this should display as two lines, but it's worth checking on the page.

The colours need one adjustment. At present each row's colour is cleared only when the loop reaches it, so a second save that stops earlier than the first leaves old highlights further down. With red alone that is a nuisance; with green it would be wrong, since a row written last time and edited since would still look saved. I clear all rows before the loop starts, so every highlight belongs to the current attempt. After a full save the reload binds the grid again, so the green shows mainly after a stop.

A test should pin down the retry: two changed rows where the second fails, then a corrected second attempt, expecting the procedure to run once for the first row over both saves. It should also check that the part-way count is 1, that an error on the first row adds no second message, and that an untouched grid reports 0. A row with an empty end date belongs in there too, because it goes through the IS NULL side of the comparison. Several comments describe the snapshot as coming only from the last refresh, so I correct those as well.

@@ -65,11 +65,16 @@
 
         /// <summary>
         /// Runs after the browser confirm dialog attached to btnZapisz in Page_Load has been
-        /// accepted; the boolean result of the save is not used here.
+        /// accepted; when the save stops part-way, the number of redirections it had already
+        /// written is shown under the error message.
         /// </summary>
         protected void btnZapisz_Click(object sender, EventArgs e)
         {
-            this.ZapiszPrzekierowanie();
+            int zapisane;
+            if (!this.ZapiszPrzekierowanie(out zapisane) && (zapisane > 0))
+            {
+                this.lblError.Text = this.lblError.Text + "<br />" + Wspolne.FormatKomunikat("Liczba przekierowań zapisanych przed błędem: " + zapisane.ToString());
+            }
         }
 
         /// <summary>
@@ -195,8 +200,8 @@
                 else
                 {
                     // On a postback Page_Load does not call Odswiez, so the snapshot has columns
-                    // but no rows; the copy saved in the session by the last refresh is used
-                    // instead.
+                    // but no rows; the copy kept in the session by the last refresh or by a grid
+                    // save that stopped part-way is used instead.
                     if ((this.danePrzedEdycja.Rows.Count == 0) && (base.Session["PRZEKIEROWANIA_DANE_PRZED_EDYCJA"] != null))
                     {
                         this.danePrzedEdycja = (DataTable) base.Session["PRZEKIEROWANIA_DANE_PRZED_EDYCJA"];
@@ -580,12 +585,45 @@
         }
 
         /// <summary>
+        /// Adds a redirection just written by ZapiszPrzekierowanie to the snapshot and keeps the
+        /// snapshot in the session, so a save repeated after an error does not send it again;
+        /// dates are stored as yyyy-MM-dd text and DateTime.MinValue as DBNull, as in Odswiez.
+        /// </summary>
+        private void ZapamietajZapisane(string adres, DateTime dataOd, DateTime dataDo, string blokada)
+        {
+            DataRow row = this.danePrzedEdycja.NewRow();
+            row["PRZEKIEROWANIE_EMAIL"] = adres;
+            if (dataOd != DateTime.MinValue)
+            {
+                row["DATA_OD"] = dataOd.Date.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                row["DATA_OD"] = DBNull.Value;
+            }
+            if (dataDo != DateTime.MinValue)
+            {
+                row["DATA_DO"] = dataDo.Date.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                row["DATA_DO"] = DBNull.Value;
+            }
+            row["BLOKADA"] = blokada;
+            this.danePrzedEdycja.Rows.Add(row);
+            base.Session["PRZEKIEROWANIA_DANE_PRZED_EDYCJA"] = this.danePrzedEdycja;
+        }
+
+        /// <summary>
         /// Walks every row of the editable grid, validates it, and sends rows that differ from the
         /// snapshot to the batch procedure; it stops at the first invalid or failing row, marks it
-        /// red and returns false, while rows already written stay written.
-        /// </summary>
-        private bool ZapiszPrzekierowanie()
-        {
+        /// red and returns false, while rows already written stay written, are marked green and
+        /// are remembered in the snapshot. The out parameter zapisane always holds the number of
+        /// redirections written by this call.
+        /// </summary>
+        private bool ZapiszPrzekierowanie(out int zapisane)
+        {
+            zapisane = 0;
             // The snapshot is restored from the session because this postback did not run Odswiez.
             if ((this.danePrzedEdycja.Rows.Count == 0) && (base.Session["PRZEKIEROWANIA_DANE_PRZED_EDYCJA"] != null))
             {
@@ -605,11 +643,15 @@
             // Shared by every write in the loop; it stays empty unless a write fails, and the
             // method returns as soon as it does.
             string bladZapisu = "";
+            // Resets the colour of all rows first, so that red and green highlights left by an
+            // earlier save are cleared even below the row at which this one stops.
+            foreach (DataGridItem wiersz in this.dgPrzekierowaniaKolKap.Items)
+            {
+                wiersz.BackColor = Color.Empty;
+            }
             int index = 0;
             while (index < this.dgPrzekierowaniaKolKap.Items.Count)
             {
-                // Resets the row colour so a red highlight from an earlier failed save is cleared.
-                this.dgPrzekierowaniaKolKap.Items[index].BackColor = Color.Empty;
                 string str = "";
                 string str2 = "";
                 string str3 = "";
@@ -716,9 +758,9 @@
                     this.lblError.Text = Wspolne.FormatError("Data 'od' nie może być większa od daty 'do'.");
                     return false;
                 }
-                // Rows unchanged since the last refresh find an exact match in the snapshot and
-                // are skipped; a changed row matches nothing and is sent to the batch procedure
-                // under a new ID.
+                // Rows unchanged since the last refresh, and rows already written by a save that
+                // stopped later on, find an exact match in the snapshot and are skipped; any other
+                // changed row matches nothing and is sent to the batch procedure under a new ID.
                 string filterExpression = "";
                 filterExpression = filterExpression + "PRZEKIEROWANIE_EMAIL = '" + str3.Replace("'", "''") + "' ";
                 if (str != "")
@@ -767,13 +809,18 @@
                         this.lblError.Text = Wspolne.FormatError("Błąd podczas zmiany przekierowania: " + bladZapisu);
                         return false;
                     }
+                    // The row is in the database now, so it is counted, remembered and marked even
+                    // if a later row stops the save.
+                    zapisane++;
+                    this.ZapamietajZapisane(str3, minValue, time2, str4);
+                    this.dgPrzekierowaniaKolKap.Items[index].BackColor = Color.LightGreen;
                 }
                 index++;
             }
             // Reached only when every row passed, so the grids and snapshot are reloaded before
-            // the success message is set.
+            // the success message with the number of written redirections is set.
             this.Odswiez();
-            this.lblError.Text = Wspolne.FormatKomunikat("Dane zostały zapisane");
+            this.lblError.Text = Wspolne.FormatKomunikat("Dane zostały zapisane (liczba zapisanych przekierowań: " + zapisane.ToString() + ")");
             return true;
         }
 
@@ -824,9 +871,9 @@
         protected DropDownList ddlAkcjaPo;
         protected PlaceHolder phPrzekierowania;
         /// <summary>
-        /// Holds the database rows as they were at the last refresh, with string columns added in
-        /// Page_Load; a new instance per request, so its rows come from Odswiez or from the session
-        /// copy.
+        /// Holds the database rows as they were at the last refresh, plus those written since by
+        /// ZapiszPrzekierowanie, with string columns added in Page_Load; a new instance per
+        /// request, so its earlier rows come from Odswiez or from the session copy.
         /// </summary>
         private DataTable danePrzedEdycja = new DataTable("DANE_PRZED");
 
